Reading the two diagnosis columns, INHOSDIAGNOSE and MEDEXCITABLE, for a stay requires the caller to supply the CURRENTINHOSMARK. Code that has only the stay id must work out the mark itself or load the latest full first page, with its attached-page and cost joins, just to read two values. Please make it possible to get those two columns for the latest record of a stay from the stay id alone. "Latest" must mean the same record the single-key page lookup returns. Existing lookups must keep their present results and signatures.

The diagnosis lookup selects INHOSDIAGNOSE and MEDEXCITABLE from E_PATHOLOGICALFIRSTPAGE and filters on both INHOSID and CURRENTINHOSMARK, binding a value for each. The business rules layer calls it with a stay id and a mark, so it suits code that already holds both. Code that holds only the stay id has no equally small way in.

The class does already know how to find the latest record. The single-key page lookup compares EPG.CURRENTINHOSMARK with a subquery that takes MAX(CURRENTINHOSMARK) for the same INHOSID. But that query selects EPG.*, EPA.* and EC.* across two left joins, which is far more than two columns. The need comes from the rule for "latest" being written inside that one statement, where the narrow lookup cannot use it.

I could let the existing diagnosis method treat some special mark, such as 0 or -1, as "latest". I reject that because the mark is a plain integer that goes straight into the filter, so a caller passing such a value today gets a literal match and would silently get something else. A separate method taking only the stay id, FindLatestInHosDiagnoseByInHosID, leaves the current contract alone. Fetching the maximum mark first and then calling the existing lookup is also possible, but it costs two round trips and leaves a gap in which a new mark can be stored between them.

The two reads should agree on what "latest" means, so I move the subquery text into a private constant, LatestMarkSql, and use it from both the single-key page lookup and the new method. The page statement then concatenates to exactly the same SQL as now. I do the same for the select list with DiagnoseSelectSql, so that both diagnosis lookups return the same two columns if one is ever added. For the existing diagnosis query only the run of spaces before WHERE changes, which has no effect on its result.

Take a stay "A" stored with marks 1 and 3. Today, passing "A" and 1 to the diagnosis lookup gives the two columns for mark 1, and passing "A" and 3 gives those for mark 3; a caller who knows only "A" has to obtain the 3 somewhere. With the new method, "A" alone makes the subquery yield 3 and returns the two columns from the mark 3 record. Passing "A" and 1 to the existing lookup still returns the mark 1 values.

For a stay id with nothing stored, MAX over no rows is null, the comparison matches nothing, and the result has no rows. If the mark 3 record has a null INHOSDIAGNOSE, the new method returns that row with the null in it and does not fall back to mark 1. That is deliberate: an older diagnosis presented as current would mislead, and the page lookup picks its record purely by mark as well. The comment on the method says so.

@INHOSID appears twice in the new statement, in the outer filter and in the subquery, but is added to the collection once. The single-key page lookup already relies on one parameter serving both places, so this should hold for the three-argument ExecuteDataset call too, though I would confirm it against the real data access layer. Failures are wrapped in LogonException with the same message and the original as inner exception. The class header comment also needs to mention the second form of the diagnosis read.

A test should store marks 1 and 3 with different diagnoses and check that the stay id alone gives the mark 3 values in exactly two columns, and that this matches the record returned by the single-key page lookup. It should also cover an unknown stay id returning no rows, a null diagnosis on the highest mark staying null, and the explicit lookup for mark 1 still returning the mark 1 values.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes, updates and inserts pathological first-page records keyed by a stay id (INHOSID)
  * plus a CURRENTINHOSMARK value, running parameterized SQL through data. Reads return DataSets:
- * either a two-column diagnosis projection, or the main table left-joined with the attached-page
+ * either a two-column diagnosis projection (for a given mark, or for the highest mark stored for
+ * the stay), or the main table left-joined with the attached-page
  * and cost tables and filled into an EPathologicalFirstPageData. Writes take a DataSet whose
  * "E_PATHOLOGICALFIRSTPAGE" table supplies the key or column values, and ParamField pairs tie each
  * SQL parameter to a column of the row being written. Each method catches any exception and
@@ -18,6 +19,14 @@
 {
 	public partial class EPathologicalFirstPageDAO : IEntityDAO
 	{
+		// The two diagnosis columns, read from the main table without any join. Each diagnosis
+		// lookup appends its own WHERE clause.
+		private const string DiagnoseSelectSql = "SELECT INHOSDIAGNOSE,MEDEXCITABLE FROM E_PATHOLOGICALFIRSTPAGE ";
+
+		// Highest mark stored for a stay, as a subquery. The statement that embeds it must bind
+		// @INHOSID.
+		private const string LatestMarkSql = "(SELECT MAX(CURRENTINHOSMARK) FROM E_PATHOLOGICALFIRSTPAGE WHERE INHOSID=@INHOSID)";
+
 		#region IEntityDAO 成员
 
 		/// <summary>
@@ -70,8 +79,7 @@
             try
             {
                 DataSet tempDataSet = new DataSet();
-                string sql = "SELECT INHOSDIAGNOSE,MEDEXCITABLE "
-                        +"FROM E_PATHOLOGICALFIRSTPAGE   WHERE INHOSID = @INHOSID AND CURRENTINHOSMARK = @CURRENTINHOSMARK";
+                string sql = DiagnoseSelectSql + "WHERE INHOSID = @INHOSID AND CURRENTINHOSMARK = @CURRENTINHOSMARK";
                 QueryParameterCollection col = new QueryParameterCollection();
                 col.Add("@INHOSID", inHosID);
                 col.Add("@CURRENTINHOSMARK", currentInHosMark);
@@ -81,6 +89,31 @@
              catch(Exception ex)
             {
                 throw new LogonException (ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects INHOSDIAGNOSE and MEDEXCITABLE for the latest record of a stay, for callers that
+        /// have only the stay id. Example: with marks 1 and 3 stored for stay "A", the values for
+        /// mark 3 are returned, even when they are null; there is no fallback to an older mark.
+        /// A stay id with no rows yields no rows.
+        /// </summary>
+        public DataSet FindLatestInHosDiagnoseByInHosID(string inHosID)
+        {
+            try
+            {
+                DataSet tempDataSet = new DataSet();
+                // @INHOSID appears in the outer filter and in the subquery; the single parameter
+                // added below serves both places.
+                string sql = DiagnoseSelectSql + "WHERE INHOSID = @INHOSID AND CURRENTINHOSMARK = " + LatestMarkSql;
+                QueryParameterCollection col = new QueryParameterCollection();
+                col.Add("@INHOSID", inHosID);
+
+                return data.ExecuteDataset(sql, col, tempDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
             }
         }
 
@@ -104,7 +137,7 @@
                 strSQLSelect = "SELECT EPG.*,EPA.*,EC.* FROM E_PATHOLOGICALFIRSTPAGE EPG "
                     + " LEFT JOIN E_P_ATTACHEDPAGE EPA ON EPG.INHOSID=EPA.INHOSID AND EPG.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK "
                     + " left join E_P_COST EC ON EPG.INHOSID=EC.INHOSID AND EPG.CURRENTINHOSMARK=EC.CURRENTINHOSMARK "
-                    + " WHERE EPG.INHOSID=@INHOSID AND EPG.CURRENTINHOSMARK=(SELECT MAX(CURRENTINHOSMARK) FROM E_PATHOLOGICALFIRSTPAGE WHERE INHOSID=@INHOSID)";
+                    + " WHERE EPG.INHOSID=@INHOSID AND EPG.CURRENTINHOSMARK=" + LatestMarkSql;
                 
                 col = new QueryParameterCollection(2);
                 // The single key value is the stay id; the record with the highest
